Callers fill inventory, location, product and firm objects and hand them over for the V19 audit output, but nothing tells them when an object is incomplete. An inventory without a date or stock, a location without a stock, or a product without a measure passes silently and ends up with a meaningless date or a missing code. A firm without an address only shows up as a failure later. We want callers to be able to ask each of these objects which of those details are still unset before the audit is created. Existing data and serialized output must not change.

These classes are passive containers. The header comment says that StockId and MeasureId hold the Id of another entity, and that the V19 mapping turns an Id of 0 into a missing code. Since 0 is also what an int property holds when nobody assigns it, a forgotten assignment and a deliberate "no reference" look the same, and neither produces any signal. The user of the program learns about it only by reading the finished output.

Two other members have the same weakness with different consequences. Date on Inventory is a DateTime, so an unassigned one is DateTime.MinValue, and the mapping has no way to treat that as absent. Address on Firm is a reference, and the V19 manager reads audit.Firm.Address.Zip and the other address members directly, so a firm without an address fails there with a NullReferenceException. The stock export in this program does assign a new Address, but any other caller has to know the rule.

What I want is a question the caller can put to the object: which of these members are still unset? I add a GetMissingMembers method to Inventory, Location, Product and Firm that yields the property names. Returning names rather than a bool matters because an Inventory can lack both its Date and its StockId, and a caller who builds a message or highlights a field needs to know which one it is.

An alternative is to throw from the property setters, or to refuse 0 outright. That would be wrong here: the header describes 0 as a value the mapping knows how to handle, so some callers may pass it on purpose, and a setter never runs for a member that was forgotten. Giving Firm an Address from the start would remove the exception, but it would also change what a new Firm contains and hide the omission behind placeholder output. A query leaves the decision with the caller and changes nothing for code that does not ask.

I also considered a shared interface so that a caller could loop over mixed objects. Each entity type most likely sits in its own set in the audit, so a caller goes through them type by type anyway, and the same method name and signature on all four classes is enough. An interface can be added later without breaking anyone.

Take an Inventory with Id 7, StockId 0 and no Date. Today it goes through without a word, and its output carries DateTime.MinValue as the date and no stock code. With the new method the object itself is no different, but GetMissingMembers yields "Date" and then "StockId". If the caller sets Date to 31 December 2019 and StockId to 3, the result is empty. A Product with MeasureId 0 yields "MeasureId", while one with MeasureId 5 yields nothing.

The checks have limits that I want stated in the comments or at least understood. Only exactly 0 counts as an unset reference, because that is the value the header names; a negative Id is not reported. A StockId of 3 counts as set even if no Stock with Id 3 was ever collected, since a single object cannot know that. The object's own Id is left out as well, because a key left at 0 is a question about the whole collection, where equality by Id already merges such objects. For Firm I report only Address. Whether an empty TaxNumber or Name is acceptable depends on the mapping, which still has to be checked, so I do not claim anything about those.

The methods are iterators, so they need System.Collections.Generic for IEnumerable<string>. The members are read when the result is enumerated, not when the method is called. Someone who keeps the result, fills in StockId and enumerates again therefore sees the current state, which suits a dialog that checks repeatedly. A caller who wants a snapshot can copy the names into a list.

Serialization is the compatibility point to watch. XmlSerializer writes public properties and fields and ignores methods, which is why this is a method and not a property. An iterator adds no instance field to the class either, so the [Serializable] layout stays as it is. Equals and GetHashCode keep comparing Id alone, and object initializers that set StockId compile as before. The header comment should mention the new ability, because it is the overview of what these classes offer.

A test should pin down the names and their order for a new Inventory, "Date" before "StockId", and an empty result once both are set. It should also set only one of the two, to show that the checks are independent. Location, Product and Firm each need one unset and one set case. Finally, serializing an incomplete Product before and after calling the method should give identical XML, which confirms that asking has no side effects.

@@ -4,9 +4,11 @@
  * entity classes base equality and hash code on Id alone, so Audit's HashSets keep one object per
  * Id and ignore a later Add with the same Id. Properties that refer to another entity, such as
  * StockId and MeasureId, hold that entity's Id, and the V19 mapping turns an Id of 0 into a
- * missing code.
+ * missing code. Inventory, Location, Product and Firm can name the members of this kind that are
+ * still unset through GetMissingMembers, so a caller can check them before creating the audit.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -51,6 +53,23 @@
             var pd = obj as Inventory;
             return (pd != null && Id == pd.Id);
         }
+
+        /// <summary>
+        /// Names of the members still unset that the V19 output takes from this inventory: Date,
+        /// which would be written as DateTime.MinValue, and StockId, which would leave the stock
+        /// code empty. The inventory's own Id is not checked.
+        /// </summary>
+        public IEnumerable<string> GetMissingMembers()
+        {
+            if (Date == DateTime.MinValue)
+            {
+                yield return "Date";
+            }
+            if (StockId == 0)
+            {
+                yield return "StockId";
+            }
+        }
     }
 
     [Serializable]
@@ -74,6 +93,18 @@
             var pd = obj as Location;
             return (pd != null && Id == pd.Id);
         }
+
+        /// <summary>
+        /// Yields "StockId" while the location refers to no Stock. Whether a Stock with that Id
+        /// exists is not checked.
+        /// </summary>
+        public IEnumerable<string> GetMissingMembers()
+        {
+            if (StockId == 0)
+            {
+                yield return "StockId";
+            }
+        }
     }
 
     [Serializable]
@@ -125,6 +156,18 @@
         {
             var pd = obj as Product;
             return (pd != null && Id == pd.Id);
+        }
+
+        /// <summary>
+        /// Yields "MeasureId" while the product refers to no Measure. Whether a Measure with that
+        /// Id exists is not checked.
+        /// </summary>
+        public IEnumerable<string> GetMissingMembers()
+        {
+            if (MeasureId == 0)
+            {
+                yield return "MeasureId";
+            }
         }
     }
 
@@ -181,6 +224,18 @@
         public string ContactName { get; set; }
         [DefaultValue(null)]
         public string ContactPhone { get; set; }
+
+        /// <summary>
+        /// Yields "Address" while no Address is assigned, in which case the V19 mapping would fail.
+        /// The text members of the firm and of its address are not checked.
+        /// </summary>
+        public IEnumerable<string> GetMissingMembers()
+        {
+            if (Address == null)
+            {
+                yield return "Address";
+            }
+        }
     }
 
     [Serializable]
